Looking up presets for a set of options puts every option id into a single IN list, however many ids there are. Some database engines refuse a list beyond a fixed number of entries, so a large enough selection makes the lookup fail instead of returning presets. The lookup should work for option lists of any length and still return each matching preset id once, with the matching count. Short and empty lists must behave exactly as they do now. For long lists, several smaller statements and a different order of the returned ids are acceptable.

GetPresetIdList turns the caller's option ids into one SELECT. It writes the first id together with the opening bracket, appends every further id after a comma, closes the bracket and opens the query. The loop that appends runs to optionIdList.Count, so the length of the IN list is exactly the length of the caller's list and nothing caps it.

That is a problem because database engines commonly restrict how many entries an IN list may hold, and a limit of around a thousand is a familiar one. I don't know from this method which engine sits behind DatabaseConnection, so I treat the limit as a real possibility and not as a proven failure on every installation. Where it applies, the statement is probably rejected when the query is opened or first read, and the caller gets an exception for a perfectly valid selection.

The fix is to walk the option list in slices of bounded size and send one statement per slice, collecting everything into the same presetIdList. I set the bound at 500, in a private constant next to the field definitions. That stays well below the usual limit of a thousand while being large enough that an ordinary selection still needs only one round trip. Nothing outside the class needs to know the number, so it does not become a parameter or a setting.

One alternative is to keep a single statement and join several IN groups with OR. That gets past a limit on the individual list, but the statement text still grows with the input, and engines may also limit the length or complexity of a statement. Another is to read all rows of the table and filter the options in memory, which would make every small lookup pay for the rare large one. Slicing bounds both the list and the text and leaves the common case alone.

For a short list the result is the same text as today. With options 2 and 5 the present code produces a condition ending in IN (2, 5). Under the new loop start is 0 and end is the smaller of 500 and 2, so the one slice covers both ids and the builder yields the same IN (2, 5). The loop then steps start to 500, which is not below 2, and stops.

For a long list the difference shows. With 1200 option ids the present code writes all 1200 into one IN list. The new code sends three statements, covering positions 0 to 499, 500 to 999 and 1000 to 1199. The edges matter here: exactly 500 ids must give one statement and not a second one with an empty list, and 501 ids must give a second statement holding a single id without a comma. Both follow from the loop condition comparing start with the count, and from the builder writing the id at start first and appending only from start + 1.

The empty list needs no separate branch any more. Today the check on Count keeps IN () from being built; with the loop, start 0 is not below a count of 0, so no statement is built or opened, presetIdList stays the fresh empty list and the method returns zero. The broker that calls this method tests whether the result is greater than zero and then relies on the out list, so both have to keep their meaning, and they do.

Distinctness needs some thought once there is more than one statement. A preset that has values for two options can now come back from two different slices. The Contains check runs against presetIdList, which is created once before the loop, so it removes repeats across slices as well as within one. Adding DISTINCT to the SELECT would only help inside a slice and could change the row order for short lists, so I leave the SELECT as it is and extend the comment to say what the check now covers. An option id that the caller passes twice is harmless for the same reason. The order of ids is different for long lists, since they are gathered slice by slice, but the SELECT has no ORDER BY and so never promised one.

Running several queries in a row on one connection deserves a look. The present code reads its query to the end and does nothing further with it, and I keep that, so each slice is fully read before the next is opened. Other code probably issues its own queries on the same connection after this method returns, which suggests a fully read query does not block the next one, but that should be checked against the real connection. The slices are also separate reads, so a concurrent change to the table could fall between two of them; for a lookup of presets I accept that.

A test should pin the sizes around the bound: zero ids, one id, 500, 501 and something like 1200, checking how many statements are opened and that every id appears in one of them. It should also include a preset whose two options land in different slices and assert that it is returned once and counted once. Moving the text building into its own small method keeps the reading loop easy to follow, and the only new import is System, for Math.Min.

@@ -1,6 +1,7 @@
 using DbInterfaceDotNet;
 using DbInterfaceDotNet.Provider;
 using DbInterfaceDotNet.Layer;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -29,6 +30,11 @@
         /// Active-Namensfeld der Tabelle
         /// </summary>
         public readonly DefinitionFieldBoolean Active;
+        /// <summary>
+        /// Largest number of option-ids written into one IN list; database engines may reject
+        /// longer lists.
+        /// </summary>
+        private const int MaxOptionIdsPerQuery = 500;
         #endregion
 
         #region Constructors
@@ -58,30 +64,27 @@
         ///   List`1 presetIdList                         :  list of preset-ids
         /// Bemerkung/Änderung:
         /// Returns count of preset-ids in out-list
+        /// The option-id list may have any length; long lists are queried in several statements,
+        /// so the order of the preset-ids is not defined
         /// </remarks>
         public int GetPresetIdList(List<int> optionIdList, out List<int> presetIdList)
         {
             // The out list is always created new, so callers get an empty list rather than null
             // when nothing matches.
             presetIdList = new List<int>();
-            // An empty option list would build "IN ()", so the query is skipped and zero is
-            // returned.
-            if (optionIdList.Count > 0)
+            // Each pass queries one slice of the option list. An empty option list would build
+            // "IN ()", so the loop sends no query for it and zero is returned.
+            for (int start = 0; start < optionIdList.Count; start += MaxOptionIdsPerQuery)
             {
-                StringBuilder select = new StringBuilder();
-                // Option ids are written into the SQL text; options 2 and 5 give "... IN (2, 5)".
-                select.AppendFormat("SELECT {0} FROM {1} WHERE {2} IN ({3}", PresetId.FullName, TableName, OptionId.FullName, optionIdList[0]);
-                for (int i = 1; i < optionIdList.Count; i++)
-                {
-                    select.AppendFormat(", {0}", optionIdList[i]);
-                }
-                select.Append(")");
-                DatabaseQuery query = DatabaseManager.DatabaseConnection.OpenQuery(select.ToString());
+                int end = Math.Min(start + MaxOptionIdsPerQuery, optionIdList.Count);
+                string select = BuildPresetIdSelect(optionIdList, start, end);
+                DatabaseQuery query = DatabaseManager.DatabaseConnection.OpenQuery(select);
                 while (query.Read())
                 {
                     int presetId = query.FieldAsInteger(PresetId.FieldName, out bool isNull);
                     // The query has no DISTINCT, so the same preset id returns once per matching
-                    // option; Contains drops the repeats and skips null ids.
+                    // option, within one slice or across several. The list is shared by all
+                    // slices, so Contains drops both kinds of repeats; null ids are skipped.
                     if (!isNull && !presetIdList.Contains(presetId))
                     {
                         presetIdList.Add(presetId);
@@ -91,5 +94,24 @@
             // The count equals the number of distinct non-null preset ids collected.
             return presetIdList.Count;
         }
+
+        /// <summary>
+        /// Builds the select for the preset-ids of one slice of the option-id list
+        /// </summary>
+        /// <remarks>
+        /// The slice runs from start up to, but not including, end and must hold at least one id.
+        /// </remarks>
+        private string BuildPresetIdSelect(List<int> optionIdList, int start, int end)
+        {
+            StringBuilder select = new StringBuilder();
+            // Option ids are written into the SQL text; options 2 and 5 give "... IN (2, 5)".
+            select.AppendFormat("SELECT {0} FROM {1} WHERE {2} IN ({3}", PresetId.FullName, TableName, OptionId.FullName, optionIdList[start]);
+            for (int i = start + 1; i < end; i++)
+            {
+                select.AppendFormat(", {0}", optionIdList[i]);
+            }
+            select.Append(")");
+            return select.ToString();
+        }
 	}
 }
